Bucket files are protected only by a lock inside one process. When a second process shares the storage directory, or a tool briefly has a bucket file open, any operation on that bucket fails at once with a sharing error, although the file is usually free again moments later. Let the owner of a storage instance set how long an operation may wait for such a file before giving up. Unless this is set, behaviour must stay as it is. Other failures must still surface immediately, and waiting on one bucket must not stall the others.

Every operation goes through ChangeBucket, which takes m_Lock and then opens the bucket file with FileMode.OpenOrCreate and FileAccess.ReadWrite. The lock is a static object, so it orders all instances inside one process and does nothing for anyone outside it. Between processes the only arbiter is the file handle itself.

That handle is strict. The FileStream constructor used here takes no share argument, so it defaults to FileShare.Read, and a second opener that also wants write access is refused. The header comment says that Read rewrites the file too, so even two processes that only read the same bucket collide. The loser gets an IOException for a sharing violation straight from the constructor, before op has run.

The strictness is useful, though. The bucket is loaded and op is applied while the one handle is open, so whoever wins the open has the whole read, modify and rewrite to itself, across processes as well. What is missing is patience in the loser. I therefore keep the open mode and sharing exactly as they are and only repeat the attempt. Loosening the share mode would make the error disappear but would let two processes overwrite each other's changes, which is far worse.

A named mutex is the other obvious candidate. It would coordinate only processes running this same code, and a backup or inspection tool holding the file would still cause the failure. It would also need a naming scheme derived from the directory. Retrying the open covers every kind of holder, because it reacts to the actual obstacle.

The wait has to be opt-in. Some callers probably rely on a quick failure, and a delay they never asked for would be a surprise. I add a public TimeSpan property, SharingTimeout, whose default is zero. I prefer a property to another constructor parameter because the class carries a Component attribute and is probably constructed by a container somewhere; leaving the constructor that takes only a path untouched means nothing there needs checking.

Waiting while holding m_Lock would be a poor trade. That lock covers all buckets of all instances, so one busy file could freeze unrelated messaging for the whole timeout. Monitor.Wait on m_Lock fits well: it gives the lock up for the pause and takes it back before returning, so the next attempt again runs under the lock. Nobody pulses the lock, so the call simply ends when its interval does. No handle is open during the pause, because the constructor has just failed, so another thread that gets in meanwhile sees a consistent file.

The price is ordering. If two threads work on the same busy bucket, the later one may get its open in first. They already race for m_Lock today, so no order between them is promised, and a single thread still completes its calls one after another. I accept that in exchange for keeping the other buckets moving.

Only a sharing violation deserves a retry. DirectoryNotFoundException and a full disk are IOExceptions as well, and repeating those would merely delay the news. I compare the HRESULT with 0x80070020, the Win32 sharing violation code, and rethrow anything else at once. I read the code through Marshal.GetHRForException because the HResult property on Exception is not publicly readable on older framework versions. On a platform that reports the condition with another code, the open fails immediately, just as it does now.

Take the default first. The present code tries once and throws the IOException. With SharingTimeout at zero, the new code tries once, computes the remaining time as zero minus a tiny elapsed time, finds it not positive and rethrows the same exception with a bare throw. A negative value ends the same way, so the setter needs no validation of its own.

Now take a timeout of 120 milliseconds and a file that another process holds for 70. Today the call fails at the first attempt. With the new code the attempts fall at roughly 0, 50 and 100 milliseconds, and the third succeeds. If the file is never released, the last pause is shortened to the 20 milliseconds left, a final attempt happens at about 120, and then the original IOException surfaces. Shortening that pause matters, because otherwise a timeout below the 50 millisecond interval would always overshoot. The clock starts once the thread is inside the lock, so queueing behind other threads beforehand is not counted, whereas time spent getting the lock back between attempts is. That makes the timeout a limit on patience and not a hard deadline, and the property's comment should describe it as a wait for the file.

Some comments need to follow. The header describes only the process-wide lock, so it should mention what happens when another process has the file, and the summary on m_Lock should say that a waiting thread releases it. The remark about OpenOrCreate belongs with the open call, so it moves into the helper, and ChangeBucket gets a short note on why the handle stays open for the whole operation.

Tests can hold a bucket file open with FileShare.None from a separate stream, which produces the same violation without a second process. They should pin down that the default still throws promptly, that a generous timeout succeeds once the stream is closed and the queued message is present, and that a short timeout ends in an IOException. One more should show that an operation on a second bucket completes while the first is still waiting, since that is the property most easily lost in later rework. A deleted storage directory with a long timeout should also fail without any wait.

@@ -2,6 +2,10 @@
  * Stores each named bucket as a serialized file in one directory and runs every operation as a
  * read, modify and rewrite of that file while holding a process-wide lock. Read also rewrites the
  * file. Overwrite and Create skip the read by supplying the bucket to write.
+ *
+ * The lock does not reach other processes. Between processes the open file handle decides who may
+ * work on a bucket, and SharingTimeout sets how long an operation waits for a handle that someone
+ * else holds.
  */
 using System;
 using System.Linq;
@@ -9,6 +13,9 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 using Lanrilin.Magma.Playout.Core.ComponentModel;
 using Lanrilin.Magma.Playout.Core.Helpers;
@@ -20,9 +27,22 @@
     {
         /// <summary>
         /// Static, so every instance in the process serializes its file access through this one
-        /// lock.
+        /// lock. A thread waiting for a file that is in use elsewhere releases it between
+        /// attempts, so other buckets stay available.
         /// </summary>
         private static object m_Lock = new object();
+
+        /// <summary>
+        /// HRESULT of the Win32 sharing violation, raised when a file is already open in a
+        /// conflicting mode.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Longest pause between two attempts to open a file that is in use.
+        /// </summary>
+        private static readonly TimeSpan m_RetryInterval = TimeSpan.FromMilliseconds(50);
+
         private string m_Path;
 
         public FileSystemMessageBucketStorage(string path)
@@ -30,6 +50,13 @@
             m_Path = path;
             Directory.CreateDirectory(m_Path);
         }
+
+        /// <summary>
+        /// How long an operation waits for a bucket file that is in use outside this process
+        /// before the IOException is passed on. Zero, the default, or less means a single attempt
+        /// without waiting. Set it before the storage is put to use.
+        /// </summary>
+        public TimeSpan SharingTimeout { get; set; }
 
         public void Create(string name)
         {
@@ -101,6 +128,34 @@
         {
         }
 
+        /// <summary>
+        /// Opens a bucket file, trying again until SharingTimeout has passed if it is in use. Must
+        /// be called with m_Lock held. The lock is released during each pause and held again on
+        /// return.
+        /// </summary>
+        private FileStream OpenBucketFile(string fullName)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining;
+                try
+                {
+                    // OpenOrCreate means an unknown name gets its file created on first access.
+                    return new FileStream(fullName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                }
+                catch (IOException ex)
+                {
+                    // Any other I/O error would not go away by waiting.
+                    remaining = SharingTimeout - waited.Elapsed;
+                    if (Marshal.GetHRForException(ex) != SharingViolation || remaining <= TimeSpan.Zero)
+                        throw;
+                }
+                // Nobody pulses the lock, so this is a pause that lets other threads in.
+                Monitor.Wait(m_Lock, remaining < m_RetryInterval ? remaining : m_RetryInterval);
+            }
+        }
+
         private class InternalResult
         {
             public MessageBucket MessageBucket;
@@ -114,8 +169,9 @@
             string fullName = Path.Combine(m_Path, name);
             lock (m_Lock)
             {
-                // OpenOrCreate means an unknown name gets its file created on first access.
-                using (var fs = new FileStream(fullName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                // The handle stays open for the whole operation, which keeps writers in other
+                // processes out until the bucket has been rewritten.
+                using (var fs = OpenBucketFile(fullName))
                 {
                     var bucket = replaceWith ?? Serialization.Create<MessageBucket>(fs);
                     var item = op(bucket);
